In the role-playing chat popup, a reply is always typed out one character at a time. At one character every 15 ms, a long answer takes far longer to appear than to arrive, and new questions are ignored until it is finished. Let the user press Escape to stop the typing effect for the current reply: everything received so far should appear at once, and the rest should appear as it arrives, with the view at the end of the text. This should work however the question was asked. The next reply should be typed out as usual.

The delay comes from the timer branch that runs while `currentIndex < result.Length`. Each tick shows a prefix of length `currentIndex + 1` and moves the index on by one, whatever the size of the backlog. With a 15 ms interval, a reply of 2000 characters needs 2000 ticks, so at least 30 seconds, even if the whole text is already in `result`. As the class comment says, `isWriting` stays set until everything is shown, so the user is also kept from asking anything else for that time.

I want the skip to be a choice made per reply, held in a boolean that the timer reads. The alternative is to have the key handler write the full text into the last message itself. That would give two places that advance the reveal, and it would only cover the chunks received up to the key press. With a flag, the timer remains the only writer of the growing text, and chunks that come in later follow the same path. Shortening the interval is another option, but it changes the pace for everyone and still leaves a wait that grows with length.

Take `result` as "Hi|" with `currentIndex` at 0. Today three ticks show "H", "Hi" and "Hi|". Without Escape that stays exactly so. With Escape pressed before the first tick, one tick shows "Hi" and sets the index to 3, and the following tick finds nothing left to reveal and goes to the finishing branch. If only "Hello wor" has arrived and the index is at 2, the next tick goes from "He" to "Hello wor". When "ld|" follows, one more tick shows "Hello world".

I leave out every '|' from the text in skip mode. Jumping straight to the full string would otherwise put the terminator on screen together with the whole answer, and the class comment already says that the timer strips it at the end. The index still counts the raw characters, including the '|', because it is compared with `result.Length`. Counting the stripped text instead would leave the index short of the end, and the branch would never be left.

Scrolling needs attention too. `ChangeMessage` probably moves the view only a limited distance per call, which is enough when text grows by one character but may not be when a whole answer lands in one tick. So after it, in skip mode only, I ask the scroll viewer for the bottom. The normal path keeps its present scrolling.

The key belongs in `MyTextBox_KeyDown`, which already deals with Enter. Escape is taken only while `isWriting` is true, and then marked as handled so that it does not also trigger something further out, such as closing a window. At any other time it passes through untouched. Pressing it before the first chunk arrives is fine: the flag simply waits, and the first tick with text shows all of it. A second press changes nothing.

That handler only helps if the input box has the keyboard. After typing a question it probably does, but a mouse click on a suggested question probably leaves the focus elsewhere. So starting any question now moves the focus to the input box, which is a visible side effect, though a natural one in a chat. The flag is cleared in the same spot where `result`, `isResult` and `currentIndex` are reset, so each new reply starts out typed. The main window, which creates the popup and calls `setRolePlayingModel`, needs nothing different.

A test should pin down the three-tick sequence for "Hi|" without a skip, the single "Hi" with one, a chunk that arrives after the skip, and a second question that is typed again. One thing to check by hand is a reply with a '|' at the end of a chunk in mid-text. The end marker is recognised by that character, and skipping makes the display catch up with the chunks more often, so such a pause is probably easier to hit than before.

@@ -5,6 +5,8 @@
  * to result. A 15 ms DispatcherTimer then reveals result one character per tick in the last
  * message. A trailing '|' marks the end of the reply: once everything is shown, the timer strips
  * it, stops and clears isWriting, and new questions are ignored while isWriting is set.
+ * Escape in the input box skips the typing effect for the current reply: each tick then shows
+ * everything received so far.
  */
 using daltelor.Models;
 using HandyControl.Controls;
@@ -49,6 +51,11 @@
         /// </summary>
         private int currentIndex = 0;
         /// <summary>
+        /// Set when the user presses Escape during a reply, so the rest of that reply is shown as
+        /// it arrives instead of being typed out; cleared for each question.
+        /// </summary>
+        private bool skipTyping = false;
+        /// <summary>
         /// True from GoCreation until the reply has been fully shown.
         /// </summary>
         private bool isWriting = false;
@@ -112,11 +119,19 @@
             // 更新Content的逻辑
             if (currentIndex < result.Length)
             {
-                // Shows a prefix of length currentIndex+1, so for result "Hi|" three ticks show
-                // "H", "Hi", "Hi|". ChangeMessage then clears the input and scrolls.
-                Messages.LastOrDefault().Content = result.Substring(0, currentIndex + 1);
-                currentIndex++;
+                // Shows a prefix of length next, so for result "Hi|" three ticks show "H", "Hi",
+                // "Hi|". With skipTyping set, a single tick shows everything received so far,
+                // without any '|', so the terminator does not flash up.
+                int next = skipTyping ? result.Length : currentIndex + 1;
+                string shown = result.Substring(0, next);
+                if (skipTyping) shown = shown.Replace("|", "");
+                Messages.LastOrDefault().Content = shown;
+                // Counts the raw characters, because it is compared with result.Length.
+                currentIndex = next;
+                // ChangeMessage clears the input and scrolls.
                 ChangeMessage();
+                // A skipped reply can grow by more than one viewport in a tick.
+                if (skipTyping) scrollViewer.ScrollToBottom();
             }
             else
             {
@@ -159,6 +174,13 @@
         }
         private void MyTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape skips the typing effect, but only while a reply is being written.
+            if (e.Key == Key.Escape && isWriting)
+            {
+                skipTyping = true;
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Enter)
             {
                 // Whitespace-only input shows a prompt instead of being sent.
@@ -205,6 +227,10 @@
             result = "";
             isResult = false;
             currentIndex = 0;
+            skipTyping = false;
+            // Suggested questions are clicked, so the input box may not have the focus it needs to
+            // receive Escape.
+            question.Focus();
             isWriting = true;
             string results;
             try
